When a stale MoreUpgrades manager is retired, the whole GameObject it sits on is destroyed if that object carries no components besides its Transform, the old manager and its PhotonView. Child objects are never taken into account, so anything parented under the old manager is silently destroyed along with it. Callers also have no way to say that the host object must be kept. Retiring the old manager should never take unrelated content with it. Callers should be able to opt out of host removal, and today's default behaviour should stay for empty hosts.

Prefix retires the previous manager in a fixed order. It frees the fixed Photon ID by zeroing `view.ViewID`, disables the behaviour, stops its coroutines and destroys the view and the manager. If `stale` is true it also destroys `previous.gameObject`. `stale` is computed from `previous.GetComponents<Component>()` alone. It is true when every component is a Transform, the old manager or its view. Nothing checks the object's children.

Destroying a GameObject in Unity destroys its whole hierarchy. Take a host object that holds a Transform, the old manager and its PhotonView, plus one child with a renderer or another mod's behaviour. Under the present lines the component scan says "only our stuff", `stale` becomes true, and the child goes down with the host. The check only looks at the root, so it does not fully cover the case its comment describes. The root object holding nothing else does not mean nothing else depends on it.

The second gap is that host removal is not a choice. Apply takes the harmony instance, the plugin object and a log callback, and nothing else. A caller that knows the manager's host is reused, or simply prefers the conservative path, cannot stop Prefix from deleting the object.

I want both fixed under one idea: the retirement removes only what belongs to the old manager. First, the host is removed only if it has no child objects, in addition to the existing component test. Second, Apply gains an optional trailing boolean, defaulting to true. False means Prefix never destroys the host and strips only the two components. It has to be optional and last. One call site passes exactly three arguments, and the other probably does too, so both keep compiling and keep today's behaviour for empty hosts.

Prefix is a static Harmony prefix with no access to Apply's arguments, so the choice has to live in a static field next to `_instanceField` and `_log`. Apply sets it just before patching. The decision itself moves into a small private helper that Prefix calls where `stale` is computed today. That keeps the "evaluated before destruction" ordering obvious: the helper runs before any Destroy call, so the component list and `childCount` still describe the live object. I considered reparenting the children to the scene root and then destroying the host. That would move another mod's objects behind its back, so keeping the host is the safer outcome.

Some edge cases. `childCount` counts direct children only, but any direct child is reason enough to keep the host, so depth does not matter. A RectTransform is still a Transform, so `c is Transform` keeps accepting it. If Apply is reached more than once, the last call's choice wins. That only matters if two entry points apply the compat with different preferences, which is probably not the case. The log message stays word for word. The deferred destruction of view and manager, the ID release and every early return in Prefix are untouched. The file header and the comment above `stale` both describe when the GameObject is removed, so both get the child and opt-out conditions.

Two examples. Take a host with Transform, manager and PhotonView plus one child object, with default arguments. Today `stale` is true and three things are destroyed: the view, the manager and the host together with its child. With the change, `childCount` is 1, the helper returns false, only the view and manager are destroyed, and the host and child remain. Take a bare host with no children, applied with the new argument set to false. Today the host would be destroyed. With the change it stays as an empty object holding only its Transform. With the default true, the same bare host is still destroyed exactly as now.

A test should pin four cases with a stale manager whose view holds 876842: a bare host is destroyed by default; a host with a child survives, with its child intact; a host with an extra component survives as before; and with the opt-out, a bare host survives. In every case the view and manager are gone and the new manager can claim the ID.

@@ -2,7 +2,10 @@
  * Retires a stale MoreUpgradesManager before a new one's Awake takes over the static instance and
  * the fixed PhotonView ID. Apply reads Awake's IL and adds Prefix only when Awake begins by
  * storing this into the instance field, loads ExpectedId, and calls neither Destroy nor
- * PhotonView.Find. Prefix reads the previous instance before Awake overwrites it.
+ * PhotonView.Find. Prefix reads the previous instance before Awake overwrites it. The previous
+ * manager's GameObject is removed only when host removal is allowed, the object holds nothing
+ * but its Transform, the old manager and its view, and it has no child objects; otherwise only
+ * the manager and its view are removed.
  */
 using System;
 using System.Linq;
@@ -24,7 +27,13 @@
     private static FieldInfo? _instanceField;
     private static Action<string>? _log;
 
-    internal static void Apply(Harmony harmony, object? plugin, Action<string> log)
+    /// <summary>
+    /// Whether Prefix may destroy the previous manager's GameObject once it holds nothing but the
+    /// retired components. Set by Apply; false keeps the object and strips only the two components.
+    /// </summary>
+    private static bool _removeHost = true;
+
+    internal static void Apply(Harmony harmony, object? plugin, Action<string> log, bool removeEmptyHost = true)
     {
         if (plugin == null || !ModuleSettings.MoreUpgradesEnabled) return;
         var type = plugin.GetType().Assembly.GetType("MoreUpgrades.Classes.MoreUpgradesManager");
@@ -42,7 +51,20 @@
 
         _instanceField = field;
         _log = log;
+        _removeHost = removeEmptyHost;
         harmony.Patch(awake, prefix: new HarmonyMethod(typeof(MoreManagerCompat), nameof(Prefix)));
+    }
+
+    /// <summary>
+    /// Decides, before anything is destroyed, whether the previous manager's GameObject can go
+    /// with it: host removal must be allowed, the object must hold only its Transform, the old
+    /// manager and its view, and it must have no child objects, which Destroy would take along.
+    /// </summary>
+    private static bool CanRemoveHost(MonoBehaviour previous, PhotonView view)
+    {
+        if (!_removeHost) return false;
+        if (previous.transform.childCount > 0) return false;
+        return previous.GetComponents<Component>().All(c => c is Transform || c == previous || c == view);
     }
 
     private static void Prefix(Component __instance)
@@ -59,9 +81,10 @@
         view.ViewID = 0;
         previous.enabled = false;
         previous.StopAllCoroutines();
-        // Evaluated before destruction: if the object holds only its Transform, the old manager
-        // and its view, the whole GameObject is removed; otherwise only those two components are.
-        var stale = previous.GetComponents<Component>().All(c => c is Transform || c == previous || c == view);
+        // Evaluated before destruction: if host removal is allowed, the object holds only its
+        // Transform, the old manager and its view, and it has no child objects, the whole
+        // GameObject is removed; otherwise only those two components are.
+        var stale = CanRemoveHost(previous, view);
         UnityEngine.Object.Destroy(view);
         UnityEngine.Object.Destroy(previous);
         if (stale) UnityEngine.Object.Destroy(previous.gameObject);
